FindFirstDongle and FindNextDongle each repeat the same steps after the native call. A zero handle gives null, a failed wrap frees the handle, and the new wrapper is tracked. If a fix reaches one copy but not the other, the two can drift apart. The steps should live in one place, with behaviour unchanged.

Today both find methods call their native entry point and pass the status to NResult.Check. Then they repeat an identical block. If the handle is IntPtr.Zero they return null. Otherwise they call NLicManDongle.FromHandle inside a try, and the catch frees the handle with NObject.Free and rethrows. On success they add the wrapper to DongleList and return it. The only real difference between the methods comes earlier. FindFirstDongle first disposes and clears the previous dongles, and the two methods call different native functions. The wrap-and-track tail is copied word for word. That matters because the handle-freeing catch and the tracking are what keep dongles from leaking. A change to one copy that misses the other would quietly break either ownership or the disposal in the next FindFirstDongle.

I will move the tail into one private static helper that takes the handle and returns the tracked wrapper or null. Each find method then keeps only what is its own: the clearing step in FindFirstDongle, and the native call with NResult.Check in both. I considered merging the two public methods into one routine with a flag for first or next. That would tangle the clearing step with a condition, and it would hide which native function runs. Passing just the handle keeps each public method readable on its own. The comments that explain the zero handle, the free-on-failure and the tracking move with the code into the helper. FindNextDongle's remark about leaving earlier dongles in DongleList stays where it is, because it is still true.

Edge cases stay as they are. With a zero handle, the helper returns null before touching DongleList. For example, when enumeration ends, FindNextDongle still returns null and the list keeps its earlier entries. With a non-zero handle where FromHandle throws, the handle is still freed, the same exception propagates, and nothing is added. A successful FindFirstDongle still leaves exactly one entry in DongleList. Each later successful FindNextDongle adds one more, so two dongles found give a count of two. The next FindFirstDongle still disposes both.

A test should show three things. The end-of-enumeration null does not grow the list. A first-then-next sequence tracks both wrappers. A new FindFirstDongle disposes the wrappers it returned earlier. No public signature changes.

@@ -200,7 +200,28 @@
 			DongleList.Clear();
 			IntPtr handle;
 			NResult.Check(NLicManFindFirstDongle(out handle));
-			// A zero handle yields null, and nothing is added to DongleList.
+			return TrackDongle(handle);
+		}
+
+		public static NLicManDongle FindNextDongle()
+		{
+			IntPtr handle;
+			// Unlike FindFirstDongle, this leaves earlier dongles in DongleList, so all dongles of
+			// one enumeration stay tracked together.
+			NResult.Check(NLicManFindNextDongle(out handle));
+			return TrackDongle(handle);
+		}
+
+		#endregion
+
+		#region Private static methods
+
+		/// <summary>
+		/// Wraps a handle returned by either find method and adds the wrapper to DongleList so the
+		/// next FindFirstDongle disposes it. A zero handle yields null, and nothing is added.
+		/// </summary>
+		private static NLicManDongle TrackDongle(IntPtr handle)
+		{
 			if (handle == IntPtr.Zero)
 				return null;
 			NLicManDongle nLicManDongle;
@@ -215,33 +236,10 @@
 				NObject.Free(handle);
 				throw;
 			}
-			// Tracking the wrapper lets the next FindFirstDongle dispose it.
 			DongleList.Add(nLicManDongle);
 			return nLicManDongle;
 		}
 
-		public static NLicManDongle FindNextDongle()
-		{
-			IntPtr handle;
-			// Unlike FindFirstDongle, this leaves earlier dongles in DongleList, so all dongles of
-			// one enumeration stay tracked together.
-			NResult.Check(NLicManFindNextDongle(out handle));
-			if (handle == IntPtr.Zero)
-				return null;
-			NLicManDongle nLicManDongle;
-			try
-			{
-				nLicManDongle = NLicManDongle.FromHandle(handle);
-			}
-			catch
-			{
-				NObject.Free(handle);
-				throw;
-			}
-			DongleList.Add(nLicManDongle);
-			return nLicManDongle;
-		}
-
 		#endregion
 
 		#region Private static fields
